The token service gives no way to let the game spend a player's tokens without limit. Every bet therefore has to be preceded by an approval of a fixed amount. It is also fragile when an allowance is very large. An allowance set to the full uint256 range, for example by a wallet's "unlimited" option, cannot be expressed as whole tokens in a decimal, so reading it back fails instead of returning a value. We want a one-step unlimited approval for the game. Reading such an allowance should give a recognisable value that callers can compare against.

Today the service builds an approve transaction from an amount in the token's smallest unit. It builds increaseApproval and decreaseApproval transactions from whole tokens, and it decodes balance and allowance by passing the raw uint256 through UnitConversion.Convert.FromWei with 18 decimals. The result is a decimal. A decimal tops out near 7.9e28, so any allowance whose whole-token value exceeds that cannot be represented. The largest possible allowance, 2^256 - 1 units, is about 1.16e59 whole tokens. FromWei therefore cannot hand it back as a decimal and probably throws an overflow. The allowance callbacks in the behaviour and user-info classes would never fire for such an account.

The missing feature and the weakness are two sides of the same thing. The usual way to spare a player repeated approvals is to approve the maximum uint256. Doing that through this service is awkward, because a caller would have to compute 2^256 - 1 itself and pass it to CreateApproveInput. Even if a caller did that, the next DecodeAllowance on that account would break. So I add a method that takes only the sender and approves the game for MAX_UINT256. It simply delegates to CreateApproveInput, so the function name, spender and encoding stay exactly as they are for ordinary approvals. I also teach DecodeAllowance to recognise an allowance too big for a decimal.

For the decoded value I pick decimal.MaxValue and expose it as a public constant, UNLIMITED_ALLOWANCE. Callers need a name to compare against, and they have no other way to know which sentinel the service uses. I considered returning a nullable or a separate flag. That would change the return type of DecodeAllowance, and the existing callers, including the chain test that expects 7m, pass the decimal straight on. Keeping the decimal return and using the largest decimal as "unlimited" keeps every current call compiling. It also stays correct for comparisons like "is the allowance at least the bet", because nothing can exceed it.

The check itself is done on the raw BigInteger before any conversion. The check is units / UNITS_PER_TOKEN >= new BigInteger(UNLIMITED_ALLOWANCE), with UNITS_PER_TOKEN = 10^18. Integer division floors, so when the floored whole-token count is below decimal.MaxValue, the real value is below it too and FromWei can convert it. When it is at or above, I return the sentinel. This catches the exact maximum and also any other oversized allowance, not just 2^256 - 1. The boundary case of a value exactly equal to decimal.MaxValue whole tokens also maps to the sentinel, which is harmless since it is indistinguishable anyway.

Two examples. The chain test approves 7 * 10^18 units. Its floored quotient is 7, far below the limit, so DecodeAllowance goes through FromWei as before and returns 7m, both now and after the change. An account approved through the new method holds 2^256 - 1 units. Its quotient is about 1.16e59, above the limit, so DecodeAllowance returns UNLIMITED_ALLOWANCE instead of failing the conversion.

I leave DecodeBalance alone. A balance can never exceed the total supply, and a real supply does not approach 7.9e28 whole tokens. The constants MAX_UINT256 and UNITS_PER_TOKEN stay private, since they are implementation details. Only the sentinel is public. DecodeAllowance gets a summary comment stating the whole-token unit and the sentinel behaviour, and the class summary gains a mention of unlimited allowances.

One edge case worth noting for callers is that calling CreateIncreaseApprovalInput on top of an unlimited allowance will probably revert on a contract that checks overflow. Decreasing from the maximum works but leaves a huge finite allowance, which DecodeAllowance still reports as unlimited. Also, if a caller prints the decoded allowance, the sentinel shows as a 29-digit number, so UI code should compare against UNLIMITED_ALLOWANCE before formatting. Those caller adjustments are outside this service and probably still have to be checked where the allowance is displayed.

A test should send the unlimited approval input and assert that DecodeAllowance on the result equals UNLIMITED_ALLOWANCE. It should keep the existing 7m assertion to pin that ordinary allowances are unaffected. A pure decoding test with an encoded 2^256 - 1 word would cover the overflow path without a chain.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// Encodes the calls and transactions of the token (18 decimals) and decodes its answers. The game
-/// contract is the spender of every allowance.
+/// contract is the spender of every allowance, which may also be unlimited.
 /// </summary>
 public class BouncyTokenService
 {
     public const string ADDRESS = "0x5d3f1e7c2a9b4e8f6c0d1a2b3c4d5e6f7a8b9c0d";
+
+    /// <summary>
+    /// What DecodeAllowance reports for an allowance too large to hold as whole tokens, such as the one
+    /// CreateApproveUnlimitedInput grants.
+    /// </summary>
+    public const decimal UNLIMITED_ALLOWANCE = decimal.MaxValue;
 
     private const string ABI = @"[
         {'type':'function','name':'balanceOf','inputs':[{'type':'address'}],'outputs':[{'type':'uint256'}]},
@@ -18,6 +24,10 @@
         {'type':'function','name':'increaseApproval','inputs':[{'type':'address'},{'type':'uint256'}],'outputs':[{'type':'bool'}]},
         {'type':'function','name':'decreaseApproval','inputs':[{'type':'address'},{'type':'uint256'}],'outputs':[{'type':'bool'}]}
     ]";
+
+    private static readonly BigInteger MAX_UINT256 = BigInteger.Pow(2, 256) - 1;
+
+    private static readonly BigInteger UNITS_PER_TOKEN = BigInteger.Pow(10, 18);
 
     private Contract contract = new Contract(null, ABI, ADDRESS);
 
@@ -39,9 +49,18 @@
         return contract.GetFunction("allowance").CreateCallInput(owner, BouncyRoulletteGameService.ADDRESS);
     }
 
+    /// <summary>
+    /// Whole tokens, like DecodeBalance. An allowance whose whole tokens do not fit in a decimal reads as
+    /// UNLIMITED_ALLOWANCE.
+    /// </summary>
     public decimal DecodeAllowance(string result)
     {
-        return UnitConversion.Convert.FromWei(contract.GetFunction("allowance").DecodeTypeOutput<BigInteger>(result), 18);
+        var units = contract.GetFunction("allowance").DecodeTypeOutput<BigInteger>(result);
+        if (units / UNITS_PER_TOKEN >= new BigInteger(UNLIMITED_ALLOWANCE))
+        {
+            return UNLIMITED_ALLOWANCE;
+        }
+        return UnitConversion.Convert.FromWei(units, 18);
     }
 
     /// <summary>
@@ -50,6 +69,14 @@
     public TransactionInput CreateApproveInput(BigInteger amount, string from)
     {
         return contract.GetFunction("approve").CreateTransactionInput(from, BouncyRoulletteGameService.ADDRESS, amount);
+    }
+
+    /// <summary>
+    /// Lets the game spend any amount of the sender's tokens; DecodeAllowance then reads UNLIMITED_ALLOWANCE.
+    /// </summary>
+    public TransactionInput CreateApproveUnlimitedInput(string from)
+    {
+        return CreateApproveInput(MAX_UINT256, from);
     }
 
     /// <summary>
